The book cover viewer decides in two separate places which chapter a book is up to: once when it fills in the text, price and buttons, and again when the player presses play. The two decisions agree only because both are kept in step by hand, and the choice between the priced and the free button is spelled out four times over. Please make the displayed chapter and the started chapter come from one and the same decision. Texts, prices, visible buttons and started chapters must stay as they are for every state of progress.

The viewer has to answer one question about the focused book: which chapter is being proposed, and how. Today UpdateActiveBook answers it through nested branches on saved data, last chapter, isStarted and isFinished, and OnPlayChapterClicked answers it again with its own shorter set of branches. The comment on the click handler even says it follows the same rules as UpdateActiveBook, which is a promise that only discipline keeps.

That duplication is the real weakness. If someone changes how a finished chapter leads on to the next one in the display code and forgets the click handler, the button shows the price of one chapter and starts another. Nothing would fail to compile, and the mistake would show only for players in that particular state.

Within the display code there is a second repetition. The sequence of writing playCost into the cost text and then turning on either playButton or freeButton occurs for a book without data, for the chapter after a finished one, for a chapter not yet started, and for saved data with no chapters. All four use the same test, playCost > 0, so they are one rule written four times.

I want to separate deciding from showing. The decision becomes a small value, ChapterOffer, holding the kind of offer, the chapter id as a string, the chapter definition, and an optional description key for the book as a whole. GetChapterOffer produces it for currentBook, ShowChapterOffer puts it on screen, and the click handler reads only its chapterId.

Three kinds are enough: Start, Continue and Overview. I do not want play and free as separate kinds, because which of the two appears follows entirely from the cost of the chapter. Keeping that test inside ShowChapterOffer means it exists exactly once, and the deciding code never has to look at a price.

The existing branch structure is sound, so I keep it and let each leaf return an offer in place of touching the UI. Flattening the conditions into something cleverer would be shorter, but it would make it harder to check that every state still ends where it did. With the nesting intact, each old leaf can be compared directly with its new counterpart.

A tempting alternative is to have UpdateActiveBook remember the chosen chapter in a field and let the click handler dispatch that. It would be less work, but it alters behaviour: the handler currently asks playerData for the book at the moment of the click, so progress recorded since the last focus counts. A remembered id could be stale, so I work the offer out afresh on each click.

Take a book whose last chapter is 3, started and finished, with a chapter 4 defined at cost 0. At present the display writes "0" to the cost text, turns on freeButton and uses chapter 4's description, while the click handler separately arrives at "4". With the new code GetChapterOffer returns a Start offer for chapter 4; ShowChapterOffer gives the same text, cost and button, and the click dispatches CHAPTER_START with the same "4".

Now take the same book without a chapter 4. The display turns on overviewButton with chapter 3's description, and OnPlayChapterClicked would still produce "3" if it were called. The Overview offer therefore carries chapter id "3" and chapter 3's definition. I fill in the id for Continue offers too, since some other button is probably allowed to be wired to that handler in the scene and must keep getting the last chapter.

For a book without saved data the text is special: with book id "abc" the key is "ABC_BOOKVIEWER_GENERAL_DESCRIPTION", not the description of chapter 1. That is why the offer has bookDescriptionKey. When it is null, ShowChapterOffer falls back to chapterDescription, which also covers saved data that has no chapters: still chapter 1, but with that chapter's own text. If chapter 1 costs 5, both the present and the new code show "5" and playButton.

The source of the id deserves care. After a finished chapter the handler uses chapterNumber from the next definition, while in the other cases it uses chapterId from the saved data, and "1" is a literal. I preserve each of those sources. GetChapterOffer also passes the definition along without reading its fields, apart from chapterNumber on a next chapter already known to exist, so a click gains no new dependence on a description or a price.

The cost text is another detail to hold on to. The continue and overview branches do not write to playChapterButtonCostText today, so ShowChapterOffer writes it only for a Start offer. The up-front hiding of the buttons in UpdateActiveBook also stays, because any button that reacts to being enabled would otherwise behave differently when the same state is shown twice in a row. Only the comment there needs to say who turns a button back on.

Compatibility looks straightforward. UIBigCoverContainer holds a reference to this layout and receives it in Initalize; the class keeps its name and its public handlers keep their signatures, so that relation is unaffected. The new type and methods are protected, in line with the other helpers, and the public button and text fields keep their names, which matters because scene references probably depend on them.

A test should pin down the whole table: no saved data, saved data without chapters, last chapter not started, started, finished with a successor, and finished without one. For each it should check the visible button, the text key and the id dispatched by OnPlayChapterClicked, with costs of 0 and above 0 where a chapter can be started. One more case should change the progress between display and click, to confirm that the click follows the newer data.

@@ -56,6 +56,37 @@
         /// book; UpdateActiveBook is what changes it.
         /// </summary>
         protected GameConfigBookDefinition currentBook;
+
+        /// <summary>
+        /// How a chapter is proposed to the player. Start is shown as the play or the free button,
+        /// depending on the chapter's cost; the other two have one button each.
+        /// </summary>
+        protected enum ChapterOfferType
+        {
+            Start,
+            Continue,
+            Overview
+        }
+
+        /// <summary>
+        /// The chapter proposed for a book. bookDescriptionKey is set only when the text describes
+        /// the book as a whole; null stands for the chapter's own description.
+        /// </summary>
+        protected class ChapterOffer
+        {
+            public readonly ChapterOfferType type;
+            public readonly string chapterId;
+            public readonly GameConfigChapterDefinition chapterConfig;
+            public readonly string bookDescriptionKey;
+
+            public ChapterOffer(ChapterOfferType type, string chapterId, GameConfigChapterDefinition chapterConfig, string bookDescriptionKey = null)
+            {
+                this.type = type;
+                this.chapterId = chapterId;
+                this.chapterConfig = chapterConfig;
+                this.bookDescriptionKey = bookDescriptionKey;
+            }
+        }
         
 		
 		#region implemented abstract members of BookViewerLayout
@@ -121,8 +152,8 @@
 
         protected void UpdateActiveBook(GameConfigBookDefinition bookToActivate)
         {
-            // All four buttons are hidden first; each branch below turns on exactly one of play,
-            // free, continue or overview.
+            // All four buttons are hidden first; ShowChapterOffer then turns on exactly one of
+            // play, free, continue or overview.
             playButton.SetActive(false);
             freeButton.SetActive(false);
             continueButton.SetActive(false);
@@ -151,6 +182,37 @@
             leftArrow.SetActive(currentBookIndex != 0);
             rightArrow.SetActive(currentBookIndex != activeBooks.Count - 1); 
 
+            ShowChapterOffer(GetChapterOffer());
+        }
+
+        /// <summary>
+        /// Puts an offer on screen: the text, the button and, for a chapter to start, its cost.
+        /// </summary>
+        protected void ShowChapterOffer(ChapterOffer offer)
+        {
+            string descriptionKey = offer.bookDescriptionKey ?? offer.chapterConfig.chapterDescription;
+            currentBookText.text = Zallezo.GetString(descriptionKey, descriptionKey);
+
+            continueButton.SetActive(offer.type == ChapterOfferType.Continue);
+            overviewButton.SetActive(offer.type == ChapterOfferType.Overview);
+
+            if (offer.type == ChapterOfferType.Start)
+            {
+                // A cost of zero or less shows the free button instead of the priced play button;
+                // the cost text is set either way.
+                bool hasCost = offer.chapterConfig.playCost > 0;
+                playChapterButtonCostText.text = offer.chapterConfig.playCost.ToString();
+                playButton.SetActive(hasCost);
+                freeButton.SetActive(!hasCost);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which chapter of the current book is proposed, and how; both
+        /// the display and OnPlayChapterClicked rely on it.
+        /// </summary>
+        protected ChapterOffer GetChapterOffer()
+        {
             BookGameStateData bookData = this.playerData.data.GetBook(currentBook.bookId, false);
 
             // No saved data: describe the book as a whole and price chapter 1. For book id "abc"
@@ -158,21 +220,8 @@
             // Zallezo.GetString.
             if(bookData == null)
             {
-                GameConfigChapterDefinition chapterConfig = currentBook.GetChapterConfig(1);
                 string descriptionKey = (currentBook.bookId + BOOK_GENERAL_DESCRIPTION_TEXT_SUFIX).ToUpper();
-                currentBookText.text = Zallezo.GetString(descriptionKey, descriptionKey); 
-                playChapterButtonCostText.text = chapterConfig.playCost.ToString();
-
-                // A cost of zero or less shows the free button instead of the priced play button;
-                // the cost text is set either way.
-                if(chapterConfig.playCost > 0)
-                {
-                    playButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    freeButton.gameObject.SetActive(true);
-                }
+                return new ChapterOffer(ChapterOfferType.Start, "1", currentBook.GetChapterConfig(1), descriptionKey);
             }
             else
             {
@@ -193,46 +242,24 @@
                             GameConfigChapterDefinition nextChapterConfig = currentBook.GetChapterConfig(chapterData.chapterId + 1);
                             if (nextChapterConfig != null)
                             {
-                                playChapterButtonCostText.text = nextChapterConfig.playCost.ToString();
-
-                                if (nextChapterConfig.playCost > 0)
-                                {
-                                    playButton.SetActive(true);
-                                }
-                                else
-                                {
-                                    freeButton.SetActive(true);
-                                }
-                                currentBookText.text = Zallezo.GetString(nextChapterConfig.chapterDescription, nextChapterConfig.chapterDescription);
+                                return new ChapterOffer(ChapterOfferType.Start, nextChapterConfig.chapterNumber.ToString(), nextChapterConfig);
                             }
                             else
                             {
                                 // No chapter follows the finished one, so there is nothing further
                                 // to play; only the overview is offered, with the last chapter's
                                 // text.
-                                overviewButton.SetActive(true);
-                                currentBookText.text = Zallezo.GetString(chapterConfg.chapterDescription, chapterConfg.chapterDescription);
+                                return new ChapterOffer(ChapterOfferType.Overview, chapterData.chapterId.ToString(), chapterConfg);
                             }
                         }
                         else
                         {
-                            continueButton.SetActive(true);
-                            currentBookText.text = Zallezo.GetString(chapterConfg.chapterDescription, chapterConfg.chapterDescription);
+                            return new ChapterOffer(ChapterOfferType.Continue, chapterData.chapterId.ToString(), chapterConfg);
                         }
                     }
                     else
                     {
-                        playChapterButtonCostText.text = chapterConfg.playCost.ToString();
-
-                        if (chapterConfg.playCost > 0)
-                        {
-                            playButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            freeButton.gameObject.SetActive(true);
-                        }
-                        currentBookText.text = Zallezo.GetString(chapterConfg.chapterDescription, chapterConfg.chapterDescription);
+                        return new ChapterOffer(ChapterOfferType.Start, chapterData.chapterId.ToString(), chapterConfg);
                     }
                 }
                 else
@@ -240,17 +267,7 @@
                     // Book data without any chapter is handled like a fresh book on chapter 1, but
                     // the text is that chapter's description rather than the general book
                     // description.
-                    GameConfigChapterDefinition chapterConfig = currentBook.GetChapterConfig(1);
-                    currentBookText.text = Zallezo.GetString(chapterConfig.chapterDescription, chapterConfig.chapterDescription);
-                    playChapterButtonCostText.text = chapterConfig.playCost.ToString();
-                    if(chapterConfig.playCost > 0)
-                    {
-                        playButton.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        freeButton.gameObject.SetActive(true);
-                    }
+                    return new ChapterOffer(ChapterOfferType.Start, "1", currentBook.GetChapterConfig(1));
                 }
             }
         }
@@ -287,32 +304,13 @@
         }
         
         /// <summary>
-        /// Picks the chapter the play or free button stands for, by the same rules as
-        /// UpdateActiveBook: chapter 1 without data or chapters, otherwise the last chapter, or the
-        /// next one after a finished chapter when it exists. Last chapter 3 finished with a chapter
-        /// 4 defined gives "4"; with no chapter 4 it gives "3".
+        /// Starts the chapter the play or free button stands for. The offer is worked out again on
+        /// each click, so progress made since the last focus counts. Last chapter 3 finished with a
+        /// chapter 4 defined gives "4"; with no chapter 4 it gives "3".
         /// </summary>
         public void OnPlayChapterClicked()
         {
-            BookGameStateData bookData = this.playerData.data.GetBook(currentBook.bookId, false);
-
-            string chapterId = "1";
-            if (bookData != null)
-            {
-                ChapterGameStateData chapterData = bookData.GetLastChapterData();
-                if (chapterData != null)
-                {
-                    chapterId = chapterData.chapterId.ToString();
-                    if (chapterData.isStarted && chapterData.isFinished)
-                    {
-                        GameConfigChapterDefinition nextChapter = currentBook.GetChapterConfig(chapterData.chapterId + 1);
-                        if (nextChapter != null)
-                        {
-                            chapterId = nextChapter.chapterNumber.ToString();
-                        }
-                    }
-                }
-            }
+            string chapterId = GetChapterOffer().chapterId;
             this.eventDispatcher.Dispatch(new NavigationEvents(NavigationEvents.CHAPTER_START, currentBook.bookId, chapterId, false, false));
         }
 
